The settings popup shows its buttons as raw identifiers: players see "SAVE", "STATISTICS", "TITLE", "RATE" and even "GENSAKU". Every other caption in the top menu is in Japanese ("閉じる", "ミッション", "設定"). The credit text tells players to look for 「原作」 in the settings, but no button carries that caption. The settings buttons should show proper Japanese captions. Their object names must stay exactly as they are, since other code finds them by name. The help text should also gain a short section on the settings menu, using the same captions.

Today `Top` builds the settings popup from one array of words. Each word goes to `Button` twice, once as the object name and once as the caption, and the comment above the loop says so. That was convenient, but it means the player-facing text is whatever identifier the code uses. The rest of the top menu is in Japanese: the mission buttons, "設定" on the bar and "閉じる" on the settings, mission, credit, help and statistics popups. So the settings popup is the one place where internal names leak onto the screen.

The clearest sign is the credit body. `CreditText` says "設定の「原作」からご覧いただけます", which points the player to a 原作 entry in settings. Under the present loop, the entry that exists is captioned "GENSAKU". Take the ninth entry as an example: now it yields an object named "GENSAKU" with the caption "GENSAKU". With the change it keeps the object name "GENSAKU" and shows "原作", which matches the sentence in the credits.

The object names cannot change. `TopSetting`, and probably the code that dispatches button clicks by name, depends on "BGM", "SE", "SAVE" and the rest. Renaming them would break wiring I can't safely assume away. So the name and the caption have to come apart. The file already has an idiom for exactly this in `Debugging`: a `string[,]` where column 0 is the object name and column 1 is the caption, walked with `GetLength(0)`. I reuse that shape rather than inventing a dictionary or a second parallel array. It keeps each name beside its caption on one line, and the order of the rows is the order the buttons are created in, as before.

I put the table beside the help and credit constants rather than inline in `Top`. All the user-facing Japanese text of this menu then lives together. It is a `static readonly` field, not a `const`, because C# allows no const arrays. `Top` only runs when the scene is built, long after static initialisation, so there is no ordering concern. The rows keep the present order: BGM, SE, SAVE, STATISTICS, HELP, CREDIT, TITLE, RATE, GENSAKU. Anything that relies on sibling order inside `TopSetting` sees the same sequence. The buttons that `Cloud` adds to the same popup afterwards are untouched.

For captions I choose "BGM" (already the common word), 効果音, セーブ, 統計, ヘルプ, クレジット, タイトルへ, 評価する and 原作. If `TopSetting` rewrites the BGM or SE captions at runtime to show an on or off state, it will still do so. All I change is the initial text. The button for SE is a second example: now it reads "SE", and afterwards it reads "効果音", still under the object name "SE".

The help body should teach the same words the player will see. `HelpText` currently ends with the ■Bポイント section. I append a ■設定 section after it that names the menu's entries with the new captions, so help, settings and credits agree. This text is only written into `TopHelp`'s `mainText`. It is not stored or sent anywhere, so lengthening it carries no compatibility risk. The credit text needs no change, because it already uses 原作. The header comment at the top of the file describes what the file builds, so I extend it by one clause to mention that the settings captions come from a table. I also replace the comment above the loop, which would otherwise become false.

Edge cases are few. The table must keep exactly the nine existing names with their exact spelling. A typo in column 0 would silently create a differently named button and break whatever looks it up. The captions must not be empty, or the buttons would render blank.

A test should build the BGroup scene and check three things. First, `TopSetting` still has children named BGM, SE, SAVE, STATISTICS, HELP, CREDIT, TITLE, RATE and GENSAKU, in that order. Second, the GENSAKU button's caption reads 原作 and the SE button's reads 効果音. Third, `TopHelp`'s `mainText` now contains the ■設定 heading while still starting with ■遊び方.

@@ -3,7 +3,8 @@
  * fairy, credits, help and statistics, all under the single TopUIGroup transform inside
  * TopUIAllBase, and a separate bar of buttons opens them. The mission list gets one template row,
  * which Engine.Prefab turns into TopAchievement's ScrollPrefab. The help and credit bodies are
- * constant strings written into the popups' mainText. Debugging builds a debug panel on
+ * constant strings written into the popups' mainText, and the settings buttons take their
+ * Japanese captions from a table kept next to those strings. Debugging builds a debug panel on
  * DebugControl with buttons, two sliders and two input fields.
  */
 using System;
@@ -27,9 +28,10 @@
 		// TopSetting is built before Cloud is called below, because Cloud adds its account and
 		// iCloud buttons to this popup.
 		tm.TopSetting = Popup<TopSetting>("TopSetting", g);
-		// Each settings button uses the same word for its object name and its caption.
-		foreach (string b in new[] { "BGM", "SE", "SAVE", "STATISTICS", "HELP", "CREDIT", "TITLE", "RATE", "GENSAKU" })
-			Button(b, tm.TopSetting.transform, b);
+		// Each settings button keeps its English word as the object name (SettingButtons[i,0]), so
+		// anything that finds it by name still does, and shows the caption in SettingButtons[i,1].
+		for (int i = 0; i < SettingButtons.GetLength(0); i++)
+			Button(SettingButtons[i, 0], tm.TopSetting.transform, SettingButtons[i, 1]);
 
 		tm.TopAchievement = Panel("TopAchievement", g, false);
 		TopAchievement ach = tm.TopAchievement.AddComponent<TopAchievement>();
@@ -75,6 +77,18 @@
 		Button("Setting", bar.transform, "設定", tm);
 	}
 
+	/// 設定画面のボタン: [i,0] がオブジェクト名 (変えない)、[i,1] が画面に出す文字。行の順がボタンの順
+	static readonly string[,] SettingButtons = {
+		{ "BGM", "BGM" },
+		{ "SE", "効果音" },
+		{ "SAVE", "セーブ" },
+		{ "STATISTICS", "統計" },
+		{ "HELP", "ヘルプ" },
+		{ "CREDIT", "クレジット" },
+		{ "TITLE", "タイトルへ" },
+		{ "RATE", "評価する" },
+		{ "GENSAKU", "原作" } };
+
 	/// ヘルプとクレジットの本文 (シーンの Text に入っていた文)
 	const string HelpText = "■遊び方\n画面をタップして敵を攻撃しよう。敵を倒すとバッジが手に入ります。\n"
 		+ "■レベルアップ\nバッジを使って自分のレベルを上げると、タップのダメージが上がります。\n"
@@ -82,7 +96,8 @@
 		+ "■ステージ\n敵を10体倒すと番長が現れます。時間内に倒すと次のステージへ進めます。\n"
 		+ "■スキル\nレベルを上げるとスキルが使えるようになります。\n"
 		+ "■原点回帰\nステージ1からやり直す代わりにグリットが手に入ります。グリットで心得を手に入れると、ずっと強くなれます。\n"
-		+ "■Bポイント\nミッションの達成やお弁当で手に入ります。ショップで特別なスキルに使えます。";
+		+ "■Bポイント\nミッションの達成やお弁当で手に入ります。ショップで特別なスキルに使えます。\n"
+		+ "■設定\n「設定」ボタンから、BGMや効果音の切り替え、セーブ、統計、ヘルプ、クレジット、原作などを開けます。";
 	/// <summary>
 	/// Lines are split by newlines, and Host.Show prints them joined with " / " on one line.
 	/// </summary>
